Confirming the installation token leaves almost no trace on the console. A server refusal is only shown in a message box and never logged. Connection failures log only the outer exception message, which usually hides the real cause. A successful confirmation logs nothing either. Support needs to see what was sent, what came back and why it failed, without the token ever appearing in the log.

Today the only diagnostic in the confirmation step is the Console.WriteLine in the catch block, and it prints ex.Message and the stack trace. When the server refuses the token, whether by a non-success HTTP status or by sucesso false, the else branch shows erro to the user and calls IrParaCorporacao(false). Nothing is written to the console, so the log never records the status code or the refusal text. When a confirmation succeeds, the IDs copied into IdCorporacao, IdUsuario and IdDispositivo are not recorded anywhere. For connection problems HttpClient throws an exception whose message is generic, and the useful detail (refused connection, name resolution, TLS) sits in InnerException, which is never printed.

I want three things. First, a line before the POST naming the endpoint and the device name, and a line right after the body is read giving the status code and the body length. Both come before Deserialize, so a proxy error page that fails to parse still leaves the status in the log. Second, a line in each branch: the assigned IDs on success, and the HTTP status plus erro on refusal. Third, the catch walks the InnerException chain with each exception's type name. I deliberately log neither the token nor the response body. The body may carry qrCodeBase64 and user data, and the length is enough to tell an empty reply from a full one.

The user-facing behaviour stays the same. The message boxes, their texts, the IrParaCorporacao call and the finally block are untouched. The catch becomes a braced block only to hold the cause-collecting loop. erro is already a string by the time the refusal is logged, so no dynamic value reaches Console.WriteLine there. A test could redirect Console.Out and check that a refusal produces a line containing the status and erro but never the token text.

Take a reply of HTTP 400 with body {"sucesso":false,"erro":"Token expirado"}. Today the console shows nothing. With the new lines it shows "Resposta: HTTP 400 BadRequest" with the body's character count, then "Recusado: HTTP 400 Erro: Token expirado". If the server is unreachable, the log today holds only the generic send failure. It will now also list each inner exception's type and message after a "<-" marker.

@@ -33,8 +33,13 @@
                 {
                     var payload = new { token = token, nomeDispositivo = Environment.MachineName, systemUid = "" };
                     var content = new System.Net.Http.StringContent(_jsonParser.Serialize(payload), System.Text.Encoding.UTF8, "application/json");
+                    // The token itself is never written to the log; only where it goes and from which machine.
+                    Console.WriteLine("FrmCadastroWizard ConfirmarTokenAsync Enviando: " + baseUrlApi + "/api/confirmar-token dispositivo=" + Environment.MachineName);
                     var resp = await client.PostAsync(baseUrlApi + "/api/confirmar-token", content);
                     string json = await resp.Content.ReadAsStringAsync();
+                    // Status and body size are logged before parsing, so a reply that is not JSON still
+                    // leaves a record of what the server answered. The body is not logged.
+                    Console.WriteLine("FrmCadastroWizard ConfirmarTokenAsync Resposta: HTTP " + (int)resp.StatusCode + " " + resp.StatusCode + ", " + (json ?? "").Length + " caracteres");
                     dynamic result = _jsonParser.Deserialize<dynamic>(json);
                     // Both the HTTP status and the body's sucesso flag must be true; a failed
                     // status still has its body read so the server's erro text can be shown.
@@ -52,6 +57,7 @@
                         EmailCorporacao = _tokenEmailCorp;
                         EmailUsuario = _tokenEmailUsuario;
                         DescricaoDispositivo = _tokenDescDispositivo;
+                        Console.WriteLine("FrmCadastroWizard ConfirmarTokenAsync Confirmado: idCorporacao=" + IdCorporacao + " idUsuario=" + IdUsuario + " idDispositivo=" + IdDispositivo);
                         MessageBox.Show("Instalação confirmada com sucesso!", "MiviTro Core", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // The caller gets OK only here, after every property above is set.
                         DialogResult = DialogResult.OK; Close();
@@ -59,12 +65,22 @@
                     else
                     {
                         string erro = result != null && result.ContainsKey("erro") && result["erro"] != null ? result["erro"].ToString() : "Não foi possível confirmar o token.";
+                        // A refusal is logged as well as shown, so the status behind it is not lost.
+                        Console.WriteLine("FrmCadastroWizard ConfirmarTokenAsync Recusado: HTTP " + (int)resp.StatusCode + " Erro: " + erro);
                         MessageBox.Show(erro, "MiviTro Core", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         IrParaCorporacao(false);
                     }
                 }
             }
-            catch (Exception ex) { Console.WriteLine("FrmCadastroWizard ConfirmarTokenAsync Erro: " + ex.Message + " Trace: " + ex.StackTrace); MessageBox.Show("Erro de conexão:\n" + ex.Message, "MiviTro Core", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            catch (Exception ex)
+            {
+                // HttpClient wraps the real cause (connection, name resolution, TLS) in InnerException,
+                // so the whole chain goes to the console while the user still sees only the outer message.
+                string causas = "";
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) causas += " <- " + inner.GetType().Name + ": " + inner.Message;
+                Console.WriteLine("FrmCadastroWizard ConfirmarTokenAsync Erro: " + ex.GetType().Name + ": " + ex.Message + causas + " Trace: " + ex.StackTrace);
+                MessageBox.Show("Erro de conexão:\n" + ex.Message, "MiviTro Core", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // A refusal has already returned to step 1, which leaves Próximo as IrParaCorporacao set it.
             finally { if (tabControlPrincipal.SelectedIndex == TAB_PREVIEW) { btnProximo.Enabled = true; btnProximo.Text = "✔ Confirmar"; } }
         }
